While testing a USB or SPP printer, the print window reacts only to a type 2 response that holds a recognisable printer status. Any other response, including a type 2 one that is not understood, reaches only the log, so the tester cannot tell that the printer answered. Such responses should appear in the window's messages, readable on one line even when they contain control characters. Recognised statuses should behave as they do now.

OnPrintRespond writes every response to the log and then switches on rtype inside the dispatcher call. Only case 2 does anything: it parses value as a PrinterState, ignoring case, and passes the result to ChangePrinterStatus as a uint. The default branch just breaks, and the empty catch swallows a value that Enum.Parse rejects. From the window, an answer of another type or a status word the program does not know therefore looks exactly like silence. In a callback meant for testing a printer, that is the very thing a person wants to distinguish.

I want both of those dead ends to call AddMsg on the window with the type and the value. Simply adding the message to the existing catch would be shorter, but that catch also covers ChangePrinterStatus, so a failure inside the window would be presented as an unreadable printer reply. Using Enum.TryParse separates the two cases: a failed parse shows the text, while the call to ChangePrinterStatus keeps its own try and empty catch, so an exception there is still swallowed as it is today.

Raw replies over a serial-style link probably end in carriage returns, line feeds or a zero byte, and these would split or garble a message line. A small private formatter writes each control character as a hex code in angle brackets and leaves all other characters alone. It uses the same type, arrow, value layout as the log line, which makes the two easy to match up. I leave out the Chinese prefix of the log line, because the window's texts probably go through the language tables and I do not want to rely on a key that may not exist.

Take type 3 with the value OK followed by CR and LF. At present the window gets nothing; afterwards it gets 3->OK<0D><0A>. Type 2 with the value ??? currently disappears in the catch, and will give 2->??? with the status left alone. A null value with type 2 makes Enum.Parse throw today, whereas TryParse returns false, so the message is just 2->. An empty value reads the same way, which still tells the tester that something came back. A numeric string that matches no named state continues to parse and is passed on as before; I am not tightening that.

The channel setup creates this callback with no arguments and assigns it to MCallback, and that keeps working because no constructor or public signature changes. What does change for the user is extra message lines, and a printer that repeats an unknown reply will produce one line each time. I accept that, since hiding repeats would also hide the answer to a second identical query. Tests should pin down a recognised status producing no message, an unknown type 2 value, another type containing control characters, and a null value.

@@ -126,6 +126,21 @@
             });
         }
 
+        // Builds the window text for a response, e.g. "3->OK<0D><0A>". Control characters are written
+        // as hex codes so that a reply stays on one line; a null value gives only the type.
+        private static string FormatRespond(int rtype, string value)
+        {
+            string msg = rtype + "->";
+            if (null != value)
+            {
+                foreach (char c in value)
+                {
+                    msg += char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString();
+                }
+            }
+            return msg;
+        }
+
         public override void OnPrintRespond(BRAVATIXPrintFlow pBase, int rtype, String value)
         {
             Clog.V("USB应答："+rtype+"->"+value);
@@ -136,20 +151,27 @@
             }
             pwnd.Dispatcher.Invoke(() =>
             {
-                // Only response type 2 is handled: value is parsed case-insensitively as a
-                // PrinterState and passed on as a uint, and a value that cannot be parsed leaves
-                // the status unchanged.
+                // Response type 2 carries a PrinterState, parsed case-insensitively and passed on
+                // as a uint. Any other type, and a type 2 value that cannot be parsed, is shown as
+                // a message and leaves the status unchanged.
                 switch (rtype)
                 {
                     case 2:
+                        PrinterState state;
+                        if (!Enum.TryParse(value, true, out state))
+                        {
+                            pwnd.AddMsg(FormatRespond(rtype, value));
+                            break;
+                        }
                         try
                         {
-                            PrinterState state = (PrinterState)Enum.Parse(typeof(PrinterState), value, true);
                             pwnd.ChangePrinterStatus((uint)state);
                         }
                         catch { }
                         break;
-                    default: break;
+                    default:
+                        pwnd.AddMsg(FormatRespond(rtype, value));
+                        break;
                 }
             });
         }
